A caller that asks for an audio signal and then moves on, say because the listener skipped to another track, cannot withdraw the request. It still gets the callback and must dispose a signal nobody wants. Let callers abandon an open request: afterwards no callback, success or failure, should reach them, and any signal opened meanwhile should be released. Callers that never abandon should notice nothing.

Create trims the URL, hands the work to the thread pool and returns at once. When the open succeeds, the filled result is posted back through cx.Post and cb_result runs unconditionally. Between those two moments the caller has no say. If it has moved on, it has to recognise a stale result by itself and dispose ret.Signal, and if it forgets, the signal stays open. The pool work also starts opening the URL even when the request was already pointless before a thread picked it up.

I want an optional System.Threading.CancellationToken as the last parameter, defaulting to a token that can never be cancelled. The type is written out in full, which saves an import for one use. A flag or handle returned from Create would also work, but the method returns void today and the token is what .NET callers already know. Reporting a cancelled status through cb_result is the other candidate. I prefer silence, because the caller is the one who withdrew, and passing something like an unexpected error would be misleading.

Failures need the same silence as successes. The failure paths probably all go through the captured cb_result, so I replace that variable with a small wrapper that checks the token before forwarding, and none of them has to change. Success cannot use the wrapper safely. With one check to decide about disposal and another inside the wrapper, a cancel arriving from a different thread between them would drop the result without disposing the signal. So the success post makes a single check, then either disposes the signal or calls the caller's own callback directly.

That check belongs inside the posted action, not before the post. The posted action runs on the thread that called Create, so a cancel issued there before the action runs is always honoured. The cost is that Dispose then runs on that thread, which is where a caller would probably dispose an unwanted signal anyway. An open that is already under way is not interrupted; its outcome is only discarded. A token cancelled before the pool work begins skips the open entirely. Existing source calls with two or three arguments still compile, though separately built assemblies need a rebuild because the signature grows.

Take the URL " test://tone " with a token cancelled while the open is running. Under the present lines there is no token to pass, and a successful open always ends in cb_result(ret). Under the new lines the same open ends in ret.Signal.Dispose() and no callback. With no token given, IsCancellationRequested is always false and cb_result receives ret as before. Tests should pin down four cases: cancelled before the work starts, cancelled during a successful open with the signal disposed once, cancelled during a failing open with no callback, and never cancelled with exactly one callback.

@@ -23,17 +23,34 @@
         /// Create returns at once, and cb_result runs later through cx.Post on the CallingThread
         /// that called Create. Only the final decoder branch uses cachehints, so channel, silence,
         /// test and .m3u8 URLs ignore it.
+        /// Once cancel is cancelled, cb_result is no longer called, for success or failure, and a
+        /// signal that was opened in the meantime is disposed. An open that is already running is
+        /// not interrupted.
         /// </summary>
-        public static void Create(string url, ResultCallback<AudioSignalCreateResult> cb_result, CacheHints cachehints = null)
+        public static void Create(string url, ResultCallback<AudioSignalCreateResult> cb_result, CacheHints cachehints = null,
+            System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
             // The URL is trimmed on the caller's thread before the lambda captures it. The channel
             // branch reassigns this captured variable, so failure logs for channel URLs show the
             // stripped, decoded form.
             url = url.Trim();
 
+            // Failures are reported through this wrapper, which drops them after cancellation.
+            // Success calls cb_caller directly, because it has a signal to dispose.
+            var cb_caller = cb_result;
+            cb_result = (result) =>
+            {
+                if (!cancel.IsCancellationRequested)
+                    cb_caller(result);
+            };
+
             CallingThread.Current.DoThreadPoolWork(
                 (CallingThread cx) =>
                 {
+                    // The request may have been abandoned while it waited for a pool thread.
+                    if (cancel.IsCancellationRequested)
+                        return;
+
                     // ret is created outside both try blocks so the outer catch can still reach
                     // ret.Signal and dispose it.
                     var ret = new AudioSignalCreateResult();
@@ -240,8 +257,15 @@
                         }
 
                         // This is reached only if the inner try finished without throwing, and it
-                        // posts the filled result.
-                        cx.Post(() => cb_result(ret));
+                        // posts the filled result. The token is checked once, on the calling
+                        // thread, so the signal is either handed over or disposed, never dropped.
+                        cx.Post(() =>
+                        {
+                            if (cancel.IsCancellationRequested)
+                                ret.Signal.Dispose();
+                            else
+                                cb_caller(ret);
+                        });
                     }
                     catch (Exception q)
                     {
